The IFC GUID lookup code in ViewerSceneProps says the same things twice. GetIfcGuid spells out the rule for turning a viewer row into a GUID, including the case where both halves are zero, once for the evvirel id and again for the authoring tool id. BeginFindByIfcGuid repeats the preparation steps that BeginGetIfcGuid already performs. A correction made to one copy can easily miss the other. Each rule should exist in one place. Both methods must keep their signatures, results and lookup order, so callers see no difference.

GetIfcGuid makes up to two lookups in the viewer table, one by EvvirelId and one by AuthoringToolId. Each has its own block, its own row variable and its own copy of the conversion: if either IfcGuid1 or IfcGuid2 is non-zero, return Utils.GuidFromInts of the two halves, otherwise return Guid.Empty. The blocks differ only in the column they match. A third return of Guid.Empty at the bottom covers the case where neither lookup finds anything.

The begin methods have the same trouble on a larger scale. BeginFindByIfcGuid gets the viewer connection, returns false if there is none, checks for the IfcGuid1 column, opens a transaction, sets IsBeginedGetIfcGuid and returns true. Its own summary says that it performs the same column check, transaction and flag as BeginGetIfcGuid, so the equivalence is intended, yet nothing but that sentence enforces it. If the column check ever had to cover IfcGuid2 as well, someone would have to remember to change it twice.

For GetIfcGuid I want the two lookups to differ only in how they find a row, with everything after that shared. A single row variable starts as null, the evvirel id lookup fills it if the id is non-zero, and the tool id lookup runs only if it is still null and the tool id is non-empty. One conversion then follows. I considered a small helper that takes a row and returns its GUID, called from both blocks. That would remove the repeated expression but keep two early exits and the nested structure, and it would add a name to a partial class for the sake of one method. Sharing the variable needs no new member.

The point that must not slip is precedence. Today a row found by evvirel id ends the method even when it carries no GUID, and the tool id is never consulted. It would be tempting to fall through to the second lookup whenever the first produced nothing useful, but that would change answers. So the second condition tests whether the row is null, not whether its GUID is empty, and I leave a comment saying so, because this is exactly the kind of condition a later reader might try to improve.

Take evvirel id 42 whose row has halves 0 and 0, with tool id "A1" whose row has halves 5 and 7. The present code finds the first row, sees two zeros and returns Guid.Empty. The new code keeps that first row, skips the tool id lookup and reaches the shared test, where both halves are zero, so it also returns Guid.Empty. If no row exists for 42, the present code moves to the second block and returns the GUID built from 5 and 7; the new code finds row still null, loads the "A1" row and builds the same GUID.

The half-zero case deserves care because the condition is inverted. The old test accepts a row when either half is non-zero; the new one rejects it only when both are zero, which is the exact negation. Halves of 0 and 7 therefore still produce a GUID through GuidFromInts. When neither lookup applies or matches, row remains null and the combined check returns Guid.Empty, which replaces the old final return.

For the begin pair, BeginFindByIfcGuid simply returns BeginGetIfcGuid(). Both public names stay, since code elsewhere probably calls each of them for its own direction of lookup, and merging them into one would break that for no gain. The summary on BeginFindByIfcGuid stays true as written. I extend the comment at the column check in BeginGetIfcGuid so that whoever alters it knows the other entry point depends on it.

A test against a small viewer database should pin down the precedence rule with the 42 and "A1" rows above, the fallback when the id has no row, and a row with only one non-zero half. For the begin methods, it should confirm that each returns false and leaves IsBeginedGetIfcGuid unset when the IfcGuid1 column is absent, and that each returns true with the flag set when it is present.

@@ -423,31 +423,19 @@
 				if (dbc == null)
 					return Guid.Empty;
 
+				ralveto.viewer.db.ObjectsInSceneHierarchy row = null;
+
 				if (unique_evvirel_id != 0)
-				{
-					var row = dbc.Table<ralveto.viewer.db.ObjectsInSceneHierarchy>().Where(row_ => row_.EvvirelId == unique_evvirel_id).FirstOrDefault();
-
-					if (row != null)
-					{
-						if (row.IfcGuid1 != 0 || row.IfcGuid2 != 0)
-							return Utils.GuidFromInts((ulong)row.IfcGuid1, (ulong)row.IfcGuid2);
-						return Guid.Empty;
-					}
-				}
-
-				if (!String.IsNullOrEmpty(authoring_tool_id))
-				{
-					var row = dbc.Table<ralveto.viewer.db.ObjectsInSceneHierarchy>().Where(row_ => row_.AuthoringToolId == authoring_tool_id).FirstOrDefault();
-
-					if (row != null)
-					{
-						if (row.IfcGuid1 != 0 || row.IfcGuid2 != 0)
-							return Utils.GuidFromInts((ulong)row.IfcGuid1, (ulong)row.IfcGuid2);
-						return Guid.Empty;
-					}
-				}
-
-				return Guid.Empty;
+					row = dbc.Table<ralveto.viewer.db.ObjectsInSceneHierarchy>().Where(row_ => row_.EvvirelId == unique_evvirel_id).FirstOrDefault();
+
+				// Only a missing row leads here; a row found by id without a GUID is final.
+				if (row == null && !String.IsNullOrEmpty(authoring_tool_id))
+					row = dbc.Table<ralveto.viewer.db.ObjectsInSceneHierarchy>().Where(row_ => row_.AuthoringToolId == authoring_tool_id).FirstOrDefault();
+
+				if (row == null || (row.IfcGuid1 == 0 && row.IfcGuid2 == 0))
+					return Guid.Empty;
+
+				return Utils.GuidFromInts((ulong)row.IfcGuid1, (ulong)row.IfcGuid2);
 			}
 
 			public bool BeginGetIfcGuid()
@@ -456,8 +444,8 @@
 				if (dbc == null)
 					return false;
 
-				// A viewer table without the IfcGuid1 column returns false without opening a
-				// transaction or setting the flag.
+				// Also serves BeginFindByIfcGuid. A viewer table without the IfcGuid1 column
+				// returns false without opening a transaction or setting the flag.
 				var columns = dbc.GetTableInfo("ObjectsInSceneHierarchy");
 				if (!columns.Exists(column => column.Name == "IfcGuid1"))
 					return false;
@@ -508,18 +496,7 @@
 			/// </summary>
 			public bool BeginFindByIfcGuid()
 			{
-				var dbc = getDBViewer();
-				if (dbc == null)
-					return false;
-
-				var columns = dbc.GetTableInfo("ObjectsInSceneHierarchy");
-				if (!columns.Exists(column => column.Name == "IfcGuid1"))
-					return false;
-
-
-				dbc.BeginTransaction();
-				IsBeginedGetIfcGuid = true;
-				return true;
+				return BeginGetIfcGuid();
 			}
 
 			public void EndIfcGuid()
